The navigation screen's menu always hides itself after a fixed delay. The delay cannot be changed, and automatic hiding cannot be turned off. Screens where the operator needs the menu to stay up have no way to keep it open.

The delay is also checked against only the seconds part of the elapsed time. With today's value the menu hides at six seconds rather than five. A delay of a minute or more could never fire.

We want the delay to be configurable and measured as the whole elapsed time. The default stays five seconds. We also want a switch that turns automatic hiding on or off, and it should take effect immediately while the menu is showing.

Today the auto-hide rests on the constant `CloseMenuInSeconds = 5` and a single `Stopwatch`. When `ExibirMenuVista` changes to true, `OcultarExibirMenuVista` fires a `Task.Run` around `RunInBackground`. That loop starts the stopwatch and spins until either the stopwatch stops running or `Elapsed.Seconds` exceeds the constant. It then sets `ExibirMenuVista` to false. Going through the setter, the else branch resets the stopwatch. Nothing outside the class can influence how long the menu stays visible or whether it hides at all.

The comparison is the second weakness, and it becomes a real bug as soon as the delay stops being fixed. `Elapsed.Seconds` is the seconds component, from 0 to 59, not the total. With the constant at 5, the check `Seconds <= 5` keeps waiting through 5.999 s and fires once the component reads 6. So the menu disappears at about six seconds, as the existing doc comment admits. If the delay were 60 or more, the component could never exceed it and the menu would never hide. If it were, say, 70 while compared with the component, it would also never fire. A configurable delay therefore has to be compared with the whole `Elapsed` value. I compare the `TimeSpan` directly against a `TimeSpan` property, which avoids any unit confusion.

I expose two public properties with change notification, like the rest of the view state. The first is `TempoOcultarMenu`, a `TimeSpan` that starts at `TimeSpan.FromSeconds(CloseMenuInSeconds)`. The constant stays as the default rather than disappearing, so the number five keeps one home. The second is `OcultarMenuAutomaticamente`, a bool that starts true, so a screen that never touches the new properties still auto-hides. I prefer a separate switch over overloading the delay with a sentinel such as zero or `TimeSpan.MaxValue`. A sentinel would make the binding harder to read and would still leave the spinning loop alive for no reason.

Zero or negative delays are rejected with an `ArgumentOutOfRangeException`. A zero delay would hide the menu the instant it appears. A negative one has no meaning. Turning auto-hide off is the supported way to express "don't hide". A setter that silently clamps would hide a caller's mistake, so throwing is the clearer contract.

The loop reads `TempoOcultarMenu` on every iteration. A change to the delay therefore also applies to a wait already in progress. Lengthening it while the menu is up postpones hiding, and shortening it below the elapsed time hides on the next check. That is what a user changing a setting while looking at the menu would expect. `TimeSpan` is a single 64-bit tick count. Reading it from the pool thread while the UI thread writes it gives either the old or the new value, with no torn result on the 64-bit targets this runs on.

The switch needs more care, because the menu may be visible when it flips. Turning it off while `exibirMenuVista` is true has to end the current loop. Otherwise the menu would still hide at the old deadline. The loop already exits when `IsRunning` is false, so `stopWatchOcultarMenu.Reset()` is enough. This is the same mechanism the hide path uses. Turning it back on while the menu is visible has to start a loop again, and it should wait a full delay rather than inherit a count. I call `Restart()` first and then launch the loop. The `Start()` inside `RunInBackground` is a no-op on a running stopwatch, so the fresh zero count is kept. When the menu is hidden, flipping the switch only stores the value. The next show consults it.

The show path changes in the same spirit. When `ExibirMenuVista` becomes true, `OcultarExibirMenuVista` launches the loop only if `ocultarMenuAutomaticamente` is true. Otherwise the menu stays until someone sets `ExibirMenuVista` to false. The hide branch is untouched: it still resets the stopwatch.

The `Task.Run` call is now needed in two places, the show path and re-enabling the switch. I move it into a small private method, `IniciarOcultarMenu`, and keep its fire-and-forget comment with it. That avoids two copies of the lambda that sets `ExibirMenuVista` to false.

Some behaviour stays as it is. `RestarStopWatchOcultarMenu` still calls `Restart()`. With auto-hide on, user interaction postpones hiding by the full configured delay. With auto-hide off, it merely leaves the stopwatch running with no loop watching it. That is harmless, and a later re-enable restarts it anyway. The `ExibirMenuVista` guard still means a second true does nothing. The loop still spins without yielding. Changing that would be a separate concern, and I leave its comment's description of it intact.

One race deserves a note. Turning the switch off and on again very quickly could restart the stopwatch before the old loop observes `IsRunning` as false. Two loops would then watch the same count. Whichever loop fires first sets `ExibirMenuVista` to false, and if the other also does, the setter's equality guard makes that second assignment a no-op. The same window already exists today when the menu is hidden and shown again in quick succession, so this adds no new kind of hazard.

Two examples show the timing difference. With the defaults, old code: at `Elapsed` 5.4 s the component is 5, which is `<= 5`, so the loop keeps waiting. At 6.0 s the component is 6 and the menu hides. New code: at 5.4 s, `Elapsed` 00:00:05.4 is greater than `TempoOcultarMenu` 00:00:05, so the menu hides, and in fact it hides as soon as the count passes 5.0 s. Now take a 75 s delay. A seconds-component check against 75 would never be satisfied, because the component tops out at 59. The new check fires just after 75 s of total elapsed time.

The comments have to follow the code. The constant's doc comment currently says it is compared against `Elapsed.Seconds` and that hiding happens at 6. It becomes a description of the default, compared with the whole elapsed time. The loop comment about the seconds component is replaced by one that explains the total comparison. The file header gains a sentence on the configurable delay and the switch. Nothing that callers see today changes shape. The class is still registered as a singleton and constructed the same way, and all existing members keep their names and signatures.

Tests should pin down several points. The default `TempoOcultarMenu` is five seconds and `OcultarMenuAutomaticamente` starts true. Setting the delay to `TimeSpan.Zero` or a negative value throws and leaves the old value in place. With a short delay such as 200 ms, showing the menu leads to `ExibirMenuVista` becoming false shortly after that time, not a whole second later. With auto-hide off, the menu is still visible well after the delay. Turning auto-hide off while the menu is shown stops a pending hide. Turning it on again hides the menu roughly one full delay later. Each property raises `PropertyChanged` only on an actual change.

@@ -5,7 +5,10 @@
  * after a delay. SetMonitorDispositivos must be called before any legends are applied. The menu
  * timer is one stopwatch shared by the ExibirMenuVista setter, a background loop and
  * RestarStopWatchOcultarMenu: showing the menu starts the loop, restarting the stopwatch postpones
- * hiding, and hiding the menu resets the stopwatch, which also ends the loop.
+ * hiding, and hiding the menu resets the stopwatch, which also ends the loop. The delay is set
+ * through TempoOcultarMenu and automatic hiding can be switched with OcultarMenuAutomaticamente:
+ * switching it off ends a running loop, and switching it back on while the menu is shown starts a
+ * new loop that waits a full delay.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -28,8 +31,8 @@
 public class ModuloApresentacaoNavegacaoSensorDeMuda : PresentationModelBase<Void, Void>
 {
     /// <summary>
-    /// Compared against Elapsed.Seconds with &lt;=, so hiding happens once the seconds part reaches
-    /// 6, not 5.
+    /// Default delay, in seconds, before the menu hides itself. The loop compares the whole elapsed
+    /// time with TempoOcultarMenu, so by default hiding happens once 5 seconds have passed.
     /// </summary>
     private const int CloseMenuInSeconds = 5;
     /// <summary>
@@ -43,6 +46,8 @@
     /// </summary>
     private StatusSensorDigitalDePosicao statusSensorDigitalDePosicao;
     private bool exibirMenuVista;
+    private TimeSpan tempoOcultarMenu = TimeSpan.FromSeconds(CloseMenuInSeconds);
+    private bool ocultarMenuAutomaticamente = true;
 
     /// <summary>
     /// Each legend is created once per instance and shared by the collections of every device, so
@@ -100,6 +105,51 @@
             if (Equals(comandoMarcarPonto, value)) return;
             comandoMarcarPonto = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How long the menu stays visible without interaction before it hides itself. The background
+    /// loop reads it on every check, so a new value also applies to a wait already running. Values
+    /// of zero or less are rejected; switch OcultarMenuAutomaticamente off to keep the menu shown.
+    /// </summary>
+    public TimeSpan TempoOcultarMenu
+    {
+        get => tempoOcultarMenu;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay to hide the menu must be greater than zero.");
+            if (tempoOcultarMenu == value) return;
+            tempoOcultarMenu = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When false the menu stays visible until ExibirMenuVista is set to false. Switching it off
+    /// while the menu is shown stops the stopwatch, which ends the background loop; switching it on
+    /// while the menu is shown starts a new loop that waits a full delay.
+    /// </summary>
+    public bool OcultarMenuAutomaticamente
+    {
+        get => ocultarMenuAutomaticamente;
+        set
+        {
+            if (ocultarMenuAutomaticamente == value) return;
+            ocultarMenuAutomaticamente = value;
+            OnPropertyChanged();
+            if (!exibirMenuVista) return;
+            if (value)
+            {
+                // Restart first so the count is zero; Start inside the loop then keeps it running.
+                stopWatchOcultarMenu.Restart();
+                IniciarOcultarMenu();
+            }
+            else
+            {
+                stopWatchOcultarMenu.Reset();
+            }
         }
     }
 
@@ -174,13 +224,9 @@
     {
         if (exibirMenuVista)
         {
-            // Fire-and-forget. When the loop fires, it sets ExibirMenuVista to false on a pool
-            // thread. That goes through the setter, raises PropertyChanged from that thread and
-            // reaches the else branch, which resets the stopwatch.
-            _ = Task.Run(() => RunInBackground(delegate
-            {
-                ExibirMenuVista = false;
-            }));
+            // With automatic hiding switched off no loop is started and the menu stays until it
+            // is hidden explicitly.
+            if (ocultarMenuAutomaticamente) IniciarOcultarMenu();
         }
         else
         {
@@ -188,6 +234,17 @@
             // background wait, so the next showing waits the full delay again.
             stopWatchOcultarMenu.Reset();
         }
+    }
+
+    private void IniciarOcultarMenu()
+    {
+        // Fire-and-forget. When the loop fires, it sets ExibirMenuVista to false on a pool
+        // thread. That goes through the setter, raises PropertyChanged from that thread and
+        // reaches the else branch of OcultarExibirMenuVista, which resets the stopwatch.
+        _ = Task.Run(() => RunInBackground(delegate
+        {
+            ExibirMenuVista = false;
+        }));
     }
 
     private Task RunInBackground(Action action)
@@ -197,11 +254,11 @@
         stopWatchOcultarMenu.Start();
         while (true)
         {
-            // Elapsed.Seconds is only the seconds part of the elapsed time (0 to 59), not the
-            // total, so this waits while that part is 0 to 5 and fires on 6. The loop spins on a
-            // pool thread and yields nothing between checks, until the stopwatch is stopped.
+            // The whole elapsed time is compared with TempoOcultarMenu, so the menu hides once it
+            // exceeds the delay, including delays of a minute or more. The loop spins on a pool
+            // thread and yields nothing between checks, until the stopwatch is stopped.
             if (!stopWatchOcultarMenu.IsRunning) break;
-            if (stopWatchOcultarMenu.Elapsed.Seconds <= CloseMenuInSeconds) continue;
+            if (stopWatchOcultarMenu.Elapsed <= TempoOcultarMenu) continue;
             action.Invoke();
             break;
         }
